The annotation document is meant to keep its XML and ItemList in step, but they can drift apart. Resetting the document with InitData drops every annotation from the XML while ItemList still shows them. Removing a bookmark through a different view object for the same element deletes the element but leaves its entry behind. Adding a bookmark that is already present moves its element yet lists it twice. After each of these operations the list should hold exactly one entry per element, in matching order, because later insertions are positioned from that list.

The class promises that the XML and ItemList change together and keep the same order. That promise matters beyond display, because AddChild uses ItemList[index - 1] to find the node the new one goes after. An entry whose node has left the root is therefore more than a stale row: it is a bad reference point for the next insertion. I see three ways for the two sides to part company, and all three come from ItemList being handled less carefully than the XML.

The first is InitData. It replaces the root with an empty one and rebuilds the attributes and publication skeleton, and its own comment says ItemList is left unchanged. Suppose the list holds A and B when InitData is called directly. Today the XML has neither, yet the list still has both. A following AddChild(C, 2) takes B as the previous item, B.Data still belongs to the discarded root, and XmlNode.InsertAfter throws an ArgumentException because the reference node is not a child of the current root. Once InitData empties the list, a caller that works out its position from ItemList arrives at 0, and the insertion succeeds.

The second is RemoveChild. The XML side works on bookmark.Data, so it is about the node. The list side calls ItemList.Remove(bookmark), which compares view objects. UpdateData rebuilds ItemList from the elements, so a view object obtained before a rebuild can wrap the same element as a newer one in the list. Unless BookmarkVOBase defines equality by node, which I would still have to check, those two objects are not equal and Remove quietly returns false.

With values: the list holds A2 and B2, and a caller still holds A1, where A1.Data and A2.Data are the same element. Today RemoveChild(A1) takes the element out of the root and leaves A2 in the list. AddChild(C, 1) then picks A2 as its predecessor and InsertAfter throws. With a lookup by node, A1 resolves to position 0, A2 goes away, and the list is just B2, which matches the XML.

The third is AddChild with a node that is already listed. InsertAfter on a node that is already in the tree moves it rather than copying it, so the XML ends with one element. ItemList.Insert knows nothing of that and adds another entry. Take A, B, C and call AddChild(A, 3): the XML becomes B, C, A, but the list becomes A, B, C, A. The old entry now sits at position 0 and claims an order the document no longer has.

For the fix I want one notion of identity, and the node is the natural one, since it is what the XML operations already act on. A small private search, IndexOfNode, returns the position of the entry whose Data is a given node, or -1. AddChild and RemoveChild both use it. Changing equality on the view objects would also make Remove work, but it would affect every other comparison of them in the program, and it would do nothing for the duplicate in AddChild. Calling UpdateData after every change would be heavier still: it would replace all the view objects that callers may be holding, and it does nothing at all while Handle is zero.

In AddChild the index needs care. Callers choose it against the list as it stands, including the old entry: the insertion code in ReaderDataProxy scans ItemList and passes the position it reaches. So I keep that meaning, position the XML node first using the unmodified list, and only then drop the old entry. If that entry sat before the requested index, everything after it shifts down by one and the index must drop by one too. For AddChild(A, 3) on A, B, C this gives B, C after the removal, index 2, and finally B, C, A, the same as the XML.

The awkward case is when the previous item is the bookmark itself, for example AddChild(B, 2) on A, B, C. InsertAfter with the same node as both arguments returns without moving anything, so the XML stays A, B, C. On the list side B leaves position 1, the index falls from 2 to 1, and B returns to position 1. Moving towards the front, AddChild(C, 0) needs no adjustment, because the old position 2 is not below 0. Both agree with the document.

Doing the XML work first also keeps failures clean. If the index is out of range, or InsertAfter rejects the node, the exception leaves before ItemList is touched, just as today. The same holds in RemoveChild, where the node is taken from the root first, so a node that is not a direct child still throws with the list intact. A bookmark that is not yet listed gets -1 from the search and follows exactly the insertion it follows now.

In InitData I clear the list last, after the skeleton is complete, so that anyone reacting to the collection's reset finds a finished document. I do not raise Changed there: that event belongs to adding and removing single items, and nothing here calls for widening it. When UpdateData falls back to InitData the list may well be empty already, and clearing an empty collection costs no more than an extra reset notification. The comments that describe InitData as leaving the list alone have to be corrected too.

Tests should compare the nodes in ItemList with the matching elements under the root, in order, after each operation. The cases worth pinning down are InitData on a filled document followed by an addition at 0, RemoveChild through a second view object for a listed element, and AddChild of a listed node towards the end, towards the front and onto its own position. A plain addition of a new node at 0 and at ItemList.Count should be covered as well, to show that ordinary insertion is unaffected. Since AddChild and RemoveChild invoke Changed directly, such tests need a subscriber attached.

@@ -3,8 +3,9 @@
  * InitData builds a fresh skeleton: a namespaced annotationSet root with a publication child that
  * holds a dc identifier and a dc title. UpdateData repairs any missing part of that skeleton and
  * rebuilds ItemList from the elements. AddChild and RemoveChild change the XML and ItemList
- * together and then raise Changed, so both keep the same order. UpdateData does nothing while
- * Handle is zero.
+ * together and then raise Changed, so both keep the same order. They match entries by XML node,
+ * so an element never has two entries, whichever view object the caller holds. InitData empties
+ * ItemList along with the XML. UpdateData does nothing while Handle is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds one view object per bookmark or annotation element, in document order after
-        /// UpdateData. AddChild uses its indexes to decide where each new node goes.
+        /// UpdateData. AddChild uses its indexes to decide where each new node goes, so an entry
+        /// whose node has left the root must not stay here.
         /// </summary>
         public ObservableCollection<BookmarkVOBase> ItemList = new ObservableCollection<BookmarkVOBase>();
 
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Replaces any existing root with an empty one, which drops all bookmarks and annotations,
-        /// then adds the namespace attributes and the publication skeleton. ItemList is left
-        /// unchanged.
+        /// then adds the namespace attributes and the publication skeleton. ItemList is emptied as
+        /// well, since its nodes belong to the old root. Changed is not raised.
         /// </summary>
         public void InitData()
         {
@@ -69,6 +71,9 @@
 
             InitAttribute();
             CreatePublication();
+
+            // Cleared last, so that listeners of the list find a complete skeleton.
+            ItemList.Clear();
         }
 
         public void UpdateData()
@@ -142,9 +147,13 @@
         /// children, because InsertAfter with a null reference inserts at the start. Otherwise it
         /// goes right after the node of the item at index - 1, so for index 2 it follows
         /// ItemList[1].
+        /// If the node is already listed, it is moved and its old entry is replaced. index then
+        /// still refers to the list as it was before the call, with the old entry in it.
         /// </summary>
         public void AddChild(BookmarkVOBase bookmark, int index)
         {
+            int current = IndexOfNode(bookmark.Data);
+
             if (index == 0)
             {
                 XmlElementRoot.InsertAfter(bookmark.Data, null);
@@ -154,19 +163,53 @@
                 BookmarkVOBase previous = ItemList[index - 1];
                 XmlElementRoot.InsertAfter(bookmark.Data, previous.Data);
             }
+
+            // InsertAfter moves a node that is already in the tree, so its old entry has to go.
+            if (current >= 0)
+            {
+                ItemList.RemoveAt(current);
+
+                // The entries behind the old one have shifted down by one.
+                if (current < index)
+                {
+                    index--;
+                }
+            }
             ItemList.Insert(index, bookmark);
             Changed.Invoke(this, null);
         }
 
         /// <summary>
         /// The node must be a direct child of the root, or XmlNode.RemoveChild throws before the
-        /// list changes.
+        /// list changes. The entry is found by its node, so bookmark may be another view object
+        /// for the same element, such as one from before the last UpdateData.
         /// </summary>
         public void RemoveChild(BookmarkVOBase bookmark)
         {
             XmlElementRoot.RemoveChild(bookmark.Data);
-            ItemList.Remove(bookmark);
+
+            int current = IndexOfNode(bookmark.Data);
+            if (current >= 0)
+            {
+                ItemList.RemoveAt(current);
+            }
             Changed.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the ItemList entry that wraps the given node, or -1 if there is
+        /// none. Nodes are compared by reference.
+        /// </summary>
+        private int IndexOfNode(XmlNode node)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                if (ReferenceEquals(ItemList[i].Data, node))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
